Choosing a boss's texture fetches and casts the boss's EnnemiGenerique component again for every name it compares, and the life-bar size calculation fetches it twice. Each lookup should happen once per target, with the same textures and bar sizes as today.

In the boss loop of OnGUI, the texture choice is a chain of five tests. Each one repeats `((EnnemiGenerique)cible.GetComponent(typeof(EnnemiGenerique))).nom` before comparing it with one of the CONSTANTES names. If none match, the final else falls back to textureBossOrcara. `calculTailleBarreDeVie` has the same habit on a smaller scale: it reads `vieMax` and `vie` through two separate GetComponent-and-cast expressions. The object never changes between these calls, so the repetition is pure noise. It makes the chain hard to read, and adding a sixth boss means copying the long cast once more. It also costs one component lookup per test, every OnGUI call, for every boss.

The simplest fix is to fetch the component once into a local EnnemiGenerique variable and read `nom`, `vieMax` and `vie` from it. I prefer keeping the component reference over storing `nom` in a local of its own. That way I don't have to commit to the field's declared type, and the local can be reused for any other field later. A lookup table from name to texture would remove the chain entirely, but the textures are separate inspector fields and the fallback-to-Orcara rule is explicit in the else. A table would bring more machinery than the duplication justifies.

Behaviour must stay identical. The order of the comparisons and the Orcara fallback stay as they are. If the component were missing, the old code threw a NullReferenceException on the first `.nom` access, and the new code throws the same exception at the same point. In the size calculation, the `vieCible<0` test and both formulas stay untouched. A test should pin that a boss with nom equal to NOMTETRARQUE still gets textureBossTetrarque. It should also check that an unknown name still gets textureBossOrcara, and that the bar sizes are unchanged.

For example, take a boss whose nom is NOMTETRARQUE. Today the component is looked up five times before the match. Afterwards it is looked up once, five comparisons run, and textureBoss ends up as textureBossTetrarque either way. For an enemy with vie 50 and vieMax 100 on a normal bar, both versions return tailleXMax*50/100. With vie -5, both return 0.

@@ -112,15 +112,16 @@
 				//si boss
 				if(cible.tag==CONSTANTES.TAGBOSS)
 				{
-					if(((EnnemiGenerique)cible.GetComponent(typeof(EnnemiGenerique))).nom==CONSTANTES.NOMORCARA)
+					EnnemiGenerique boss=(EnnemiGenerique)cible.GetComponent(typeof(EnnemiGenerique));
+					if(boss.nom==CONSTANTES.NOMORCARA)
 						textureBoss=textureBossOrcara;
-					else if(((EnnemiGenerique)cible.GetComponent(typeof(EnnemiGenerique))).nom==CONSTANTES.NOMARAIGNEE)
+					else if(boss.nom==CONSTANTES.NOMARAIGNEE)
 						textureBoss=textureBossAraignee;
-					else if(((EnnemiGenerique)cible.GetComponent(typeof(EnnemiGenerique))).nom==CONSTANTES.NOMGOLEM)
+					else if(boss.nom==CONSTANTES.NOMGOLEM)
 						textureBoss=textureBossGolem;
-					else if(((EnnemiGenerique)cible.GetComponent(typeof(EnnemiGenerique))).nom==CONSTANTES.NOMESMERALDA)
+					else if(boss.nom==CONSTANTES.NOMESMERALDA)
 						textureBoss=textureBossEsmeralda;
-					else if(((EnnemiGenerique)cible.GetComponent(typeof(EnnemiGenerique))).nom==CONSTANTES.NOMTETRARQUE)
+					else if(boss.nom==CONSTANTES.NOMTETRARQUE)
 						textureBoss=textureBossTetrarque;
 		
 					else
@@ -151,8 +152,9 @@
 		//calcul de taille des barres de vie à afficher (vert->jaune->rouge)
 		private float calculTailleBarreDeVie(GameObject cible, bool boss)
 		{
-			float vieMaxCible=((EnnemiGenerique)cible.GetComponent(typeof(EnnemiGenerique))).vieMax;
-			float vieCible=((EnnemiGenerique)cible.GetComponent(typeof(EnnemiGenerique))).vie;
+			EnnemiGenerique ennemi=(EnnemiGenerique)cible.GetComponent(typeof(EnnemiGenerique));
+			float vieMaxCible=ennemi.vieMax;
+			float vieCible=ennemi.vie;
 			// A negative life gives an empty bar; a vieMax of 0 gives a division by zero.
 			if(vieCible<0)
 				return 0;
